The help label only steps forward through its three levels, so a user who goes one level too far has to go through the others to get back. Holding Shift should step to the previous level instead; without Shift, the cycle should stay as it is.

ToggleHelpText reads helpState.MatchKind into matchKind and picks a branch from that value alone. Its summary describes one direction: LevelOne to LevelTwo to LevelThree and back to LevelOne. Nothing looks at the keyboard, so returning from LevelThree to LevelTwo takes two calls, passing through LevelOne, where the label is cleared.

With only three levels, one step back lands on the same level as two steps forward. So when Shift is down I can advance the local matchKind by one level and let the existing branches make the second step. Each branch already pairs a target level with its tooltip and label text, so backward movement gets the same texts without a second set of assignments. A separate set of backward branches would repeat every text and could drift from the forward ones. I read Shift from Control.ModifierKeys because the handler receives a plain EventArgs, which carries no key state. The test masks out the Shift bit, so Ctrl+Shift also counts as Shift.

Take LevelTwo with Shift held. Today it moves on to LevelThree. With the change matchKind becomes LevelThree before the branches run, and the LevelThree step goes to LevelOne and clears the label. From LevelThree with Shift, today's result is LevelOne; now matchKind becomes LevelOne, the first branch runs with its tooltip from Resolve(19063), and the level ends at LevelTwo. Without Shift, matchKind is untouched and both cases behave as they do now.

Only the local variable is shifted, so helpState is still written once per call, by the branch. A MatchKind outside the three levels matches none of the new conditions and still leaves everything alone. The summary and the header comment both describe the cycle, so both need to mention Shift. A test should pin all three backward steps, the unchanged forward steps, and that one step forward followed by one step back restores the level. Because ModifierKeys reflects the real keyboard, that is probably easiest to check by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a form that shows a result grid and a detail grid. They open combo drop-downs
- * while the user types and cycle a help label through three levels. Ctrl+Shift+Y exports the
+ * while the user types and cycle a help label through three levels, or back through them when
+ * Shift is held. Ctrl+Shift+Y exports the
  * current record to a text file. Other handlers open dialogs for column settings, reports,
  * comparing records and a data table view. RunSearch keeps searchDialog between calls, so the
  * items chosen in one run start as the selection in the next.
@@ -40,12 +41,30 @@
 
 		/// <summary>
 		/// Each call moves helpState.MatchKind one step around LevelOne to LevelTwo to LevelThree
-		/// and back to LevelOne, setting the tooltip and label text with it. Going back to LevelOne
-		/// clears the label, and any other MatchKind value leaves everything as it is.
+		/// and back to LevelOne, setting the tooltip and label text with it. While Shift is held the
+		/// step goes the other way round. Arriving at LevelOne clears the label, and any other
+		/// MatchKind value leaves everything as it is.
 		/// </summary>
 		private void ToggleHelpText(object sender, System.EventArgs e)
 		{
 			LevelKind matchKind = this.helpState.MatchKind;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				// With three levels, one step back equals two steps forward. The first is made
+				// here on the local value only, and the branches below make the second.
+				if (matchKind == LevelKind.LevelOne)
+				{
+					matchKind = LevelKind.LevelTwo;
+				}
+				else if (matchKind == LevelKind.LevelTwo)
+				{
+					matchKind = LevelKind.LevelThree;
+				}
+				else if (matchKind == LevelKind.LevelThree)
+				{
+					matchKind = LevelKind.LevelOne;
+				}
+			}
 			if (matchKind == LevelKind.LevelOne)
 			{
 				this.helpToolTip.SetToolTip(this.helpLabel, global::App.Localizer.LookupTranslation(global::App.StringTable.Resolve(19063), false));
